The scene builder does all its work in one method of well over a hundred lines. Audio, player, cameras, rounds, furniture, the boarded exit, lights, rats and the pause screen all run together in it, separated only by blank lines. Finding where a part is set up means scrolling through the rest. Some shapes are also written out every time they appear: trigger capsules, Cinemachine cameras on their own objects, and doors that swing a quarter turn. Adjusting one of them means finding every copy.

The scene should be built in named, documented parts, with each repeated shape written once. It must still produce exactly the same objects, in the same order, with the same settings, so every existing test and the command-line driver keep behaving identically.

Build is the only thing that lays out the house. It makes the AudioManager and its eight sources, then the player with its virtual camera, interaction zone and mask mode. After that it makes the main camera and the InputManager, then the RoundManager with its door, spawn point, god prefabs and two spare cameras. It then calls BuildClues, places the clock, masks, desk, drawer and cupboard, makes the board with its two nails and the WinZone, and finally the lights, the rats and the pause screen. Each part is a run of local variables that nothing else in the method touches, and blank lines are the only sign of where one ends. BuildClues already shows the shape the rest could take: one part with its own summary, called from Build.

The sections are independent in a strict sense. audio and audioManager are used only in the audio section. roundManager and godDoor are used only in the rounds section. The same holds for winZone, winCollider, rats and pause. Nothing flows between sections except through the scene itself, so they can become separate methods without passing anything around. That is why I choose plain void methods with no parameters, like BuildClues, over a builder object or a context that carries state between steps. There is no state to carry, and inventing some would make the code harder to follow than it is now.

The one thing that must not change is the order in which objects and components are made. The pause action in the static constructor takes the first PauseScreen that FindObjectsByType returns. The scene loop probably awakens and starts components in the order they were added. Tests such as the one that checks the Player action map is enabled after load probably depend on that order too. So Build becomes a list of calls in the exact order the sections now run: BuildAudio, BuildPlayer, BuildMainCamera, BuildRounds, BuildClues, BuildFurniture, BuildExit, BuildAmbience, BuildPauseScreen. The BuildClues call stays in the same position, after the rounds and before the clock. Within each part I keep the statements as they are, so the object names, positions, parents and field values are untouched.

Build keeps its name and signature. Whatever registers it as the builder for the House scene still finds the same method, and it still runs in full when the scene loads. I am not reordering, renaming or removing anything a caller could reach. The bearings, SceneName, Actions, Highlight, At and Set all stay as they are. The test helpers that face a bearing and check for the Highlight material, and the driver that performs Look, Move, Interact and Pause on Actions, see no difference.

The repeated shapes are the second half of the work, and each should be written once. There are three. A trigger capsule is written out twice: once for the InteractionZone with radius 0.9 and once for the WinZone with radius 1. Each time it is AddComponent<CapsuleCollider>, then isTrigger set to true, then radius set. A Cinemachine camera on an object of its own appears three times: PlayerCamera, GodCamera and DeadCamera. A Door with rotationWhenOpen of (0, 90, 0) appears twice: the GodDoor and the cupboard. Each becomes a small private helper beside Make. The helpers are Trigger(gameObject, radius), VirtualCamera(name, localPosition, parent) and Hinge(gameObject), and each returns the component it adds so the callers can keep using it.

For the trigger, Trigger(zone, 0.9f) adds a CapsuleCollider to the InteractionZone with isTrigger true and radius 0.9. That is exactly what the three statements do now, in the same order of assignment. The returned collider was held in zoneCollider only to set those two properties, and nothing after the section reads it, so the call can stand alone. For the WinZone, Trigger(winZone, 1f) gives a trigger of radius 1, and the WinZone component is still added after the collider, as it is now.

For the door, Hinge(cupboard) adds a Door and sets its rotationWhenOpen to (0, 90, 0) through Set, exactly as the present two lines do. It returns the Door, so cupboardDoor.ToggleOpen can still be wired to the OnInteractionStarted of the cupboard's Interactable. For the GodDoor the present line is Set(godDoor.AddComponent<Door>(), "rotationWhenOpen", new Vector3(0f, 90f, 0f)), and Hinge(godDoor) does the same. The quarter turn thus lives in one place, which is what I want if it ever needs tuning.

VirtualCamera calls Make with the name, position and optional parent, then adds a CinemachineCamera. Take GodCamera as an example. The present line makes an object named GodCamera at (2, 0, 1) with no parent, adds a CinemachineCamera and hands its gameObject to Set. VirtualCamera("GodCamera", new Vector3(2f, 0f, 1f)).gameObject produces the same object with the same component in the same order. DeadCamera at (0, 2, 0) is the same case. Both are still deactivated right afterwards through roundManager.godCamera and roundManager.deadCamera. PlayerCamera passes player.transform as its parent, as Make did before, and its TrackingTarget is still set on the next line.

I considered a helper for the two lights as well, since CeilingLight and Lamp are both Make(...).AddComponent<Light>(). I leave them as they are. The existing one-liners are already as short as a helper call would be, and a helper would only add a name to learn. The nails keep their own code for the same reason. Their capsule comes from Usable with radius 0.25 and is only switched to a trigger afterwards, which is not the Trigger shape, and folding it in would change the order in which their components are set.

Each new part gets a summary in the same voice as the existing ones. Each says what the part makes, not how. The furniture part names the clock, the two masks, the letter on the desk, the drawer and the cupboard. The exit part names the board, its nails and the WinZone behind it. The rounds part says the god and dead cameras are built inactive. The class summary gains one line saying that Build makes the scene part by part, so a reader who opens the file knows where to look. The Build summary says the parts run in the order the scene's objects are made and that this order should be kept. That warning is the one thing a later maintainer could break without noticing.

Edge cases are few because nothing here takes input. The default null parent of VirtualCamera matches Make's, so the god and dead cameras stay at the root of the scene. Trigger sets isTrigger before radius, as the current code does, in case a collider setter ever cares. Hinge goes through Set rather than assigning a field, because rotationWhenOpen is serialized and probably private, as the existing calls assume. Adding the helpers needs no new using directive: Door, CapsuleCollider and CinemachineCamera are all already named here.

A test should pin down that the restructured scene is indistinguishable from the old one. The existing tests already exercise facing each bearing, highlighting, opening the drawer and cupboard, pulling nails, reaching the win zone and pausing, and all of them should pass unchanged. A sharper check would walk the loaded scene and compare, for each of GodDoor and Cupboard, that the Door opens to (0, 90, 0). It would also check that InteractionZone and WinZone carry trigger capsules of radius 0.9 and 1, and that GodCamera and DeadCamera exist inactive with a CinemachineCamera while PlayerCamera stays active under Player.

The result is a Build of nine calls that reads like the table of contents of the scene. Each part fits on a screen, and the three repeated shapes have a single definition each. The observable scene is unchanged.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The house scene, built in code with the game's own classes and their serialized fields set as a
 /// scene file would. The player starts at the centre; what can be used stands around it, each thing
-/// at its own bearing (degrees clockwise from ahead), so that looking at it targets it.
+/// at its own bearing (degrees clockwise from ahead), so that looking at it targets it. Build makes it
+/// part by part: audio, player, main camera, rounds, clues, furniture, exit, ambience and pause.
 /// </summary>
 public static class House {
 
@@ -46,7 +47,26 @@
         PlayerLoop.Run(2 * Time.fixedDeltaTime);
     }
 
+    /// <summary>
+    /// Runs the parts in the order in which the scene's objects are made; keep that order, since what
+    /// finds or awakens what follows it.
+    /// </summary>
     private static void Build() {
+        BuildAudio();
+        BuildPlayer();
+        BuildMainCamera();
+        BuildRounds();
+        BuildClues();
+        BuildFurniture();
+        BuildExit();
+        BuildAmbience();
+        BuildPauseScreen();
+    }
+
+    /// <summary>
+    /// The AudioManager and one source for each sound it plays; only the ambiance and the footsteps loop.
+    /// </summary>
+    private static void BuildAudio() {
         var audio = Make("AudioManager", Vector3.zero);
         var audioManager = audio.AddComponent<AudioManager>();
         foreach (var (field, name, loop) in new[] {
@@ -58,14 +78,18 @@
             source.loop = loop;
             Set(audioManager, field, source);
         }
-
+    }
+
+    /// <summary>
+    /// The player with its camera and the zone ahead of it in which things can be used, and the mask
+    /// mode with its hidden overlay.
+    /// </summary>
+    private static void BuildPlayer() {
         var player = Make("Player", Vector3.zero);
-        var playerCamera = Make("PlayerCamera", Vector3.zero, player.transform).AddComponent<CinemachineCamera>();
+        var playerCamera = VirtualCamera("PlayerCamera", Vector3.zero, player.transform);
         playerCamera.Target.TrackingTarget = player.transform;
         var zone = Make("InteractionZone", new Vector3(0f, 0f, 1.5f), playerCamera.transform);
-        var zoneCollider = zone.AddComponent<CapsuleCollider>();
-        zoneCollider.isTrigger = true;
-        zoneCollider.radius = 0.9f;
+        Trigger(zone, 0.9f);
         var maskMode = Make("MaskMode", Vector3.zero);
         var playerScript = player.AddComponent<Player>();
         player.GetComponent<PlayerInput>().actions = Actions;
@@ -84,29 +108,45 @@
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<RawImage>();
         canvas.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The camera that renders, with the container in which things are held while inspected, and the
+    /// InputManager.
+    /// </summary>
+    private static void BuildMainCamera() {
         var mainCamera = Make("Main Camera", Vector3.zero);
         mainCamera.AddComponent<Camera>();
         Set(mainCamera.AddComponent<OurCamera>(), "InspectingContainer", Make("InspectingContainer", Vector3.zero, mainCamera.transform).transform);
         Make("InputManager", Vector3.zero).AddComponent<InputManager>();
-
+    }
+
+    /// <summary>
+    /// The RoundManager with its timer, the door the gods come through, where they appear, the gods
+    /// themselves, and the god and dead cameras, built inactive.
+    /// </summary>
+    private static void BuildRounds() {
         var rounds = Make("RoundManager", Vector3.zero);
         var roundManager = rounds.AddComponent<RoundManager>();
         Set(rounds.GetComponent<Timer>(), "duration", 30f);
         var godDoor = Make("GodDoor", new Vector3(4f, 0f, 2f));
-        Set(godDoor.AddComponent<Door>(), "rotationWhenOpen", new Vector3(0f, 90f, 0f));
+        Hinge(godDoor);
         Set(roundManager, "godDoor", godDoor.transform);
         Set(roundManager, "godSpawnPoint", Make("GodSpawnPoint", new Vector3(5f, 0f, 2f)).transform);
         Set(roundManager, "lightsOffDuration", 2f);
         Set(roundManager, "nextRoundDelayWhenNobodyComing", 3f);
         Set(roundManager, "godPrefabs", new[] { Prefab("HealthGod", GodType.Health), Prefab("PeaceGod", GodType.Peace) });
-        Set(roundManager, "godCamera", Make("GodCamera", new Vector3(2f, 0f, 1f)).AddComponent<CinemachineCamera>().gameObject);
-        Set(roundManager, "deadCamera", Make("DeadCamera", new Vector3(0f, 2f, 0f)).AddComponent<CinemachineCamera>().gameObject);
+        Set(roundManager, "godCamera", VirtualCamera("GodCamera", new Vector3(2f, 0f, 1f)).gameObject);
+        Set(roundManager, "deadCamera", VirtualCamera("DeadCamera", new Vector3(0f, 2f, 0f)).gameObject);
         roundManager.godCamera.SetActive(false);
         roundManager.deadCamera.SetActive(false);
-
-        BuildClues();
-
+    }
+
+    /// <summary>
+    /// What stands around the player to be used, each at its bearing: the clock, the two masks, the
+    /// letter on the desk, the drawer and the cupboard.
+    /// </summary>
+    private static void BuildFurniture() {
         var clock = Make("Clock", At(ClockBearing, 2f));
         Usable(clock);
         var clockScript = clock.AddComponent<Clock>();
@@ -131,10 +171,14 @@
         Usable(drawer).OnInteractionStarted.AddListener(drawerScript.ToggleOpen);
 
         var cupboard = Make("Cupboard", At(CupboardBearing, 2f));
-        var cupboardDoor = cupboard.AddComponent<Door>();
-        Set(cupboardDoor, "rotationWhenOpen", new Vector3(0f, 90f, 0f));
+        var cupboardDoor = Hinge(cupboard);
         Usable(cupboard).OnInteractionStarted.AddListener(cupboardDoor.ToggleOpen);
-
+    }
+
+    /// <summary>
+    /// The way out: the board over it with its two nails, and the WinZone behind it.
+    /// </summary>
+    private static void BuildExit() {
         var board = Make("Board", new Vector3(0f, 0f, -2f));
         board.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         board.AddComponent<Board>().rigidbody.isKinematic = true;
@@ -152,18 +196,26 @@
             Set(nailScript, "function", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
         }
         var winZone = Make("WinZone", new Vector3(0f, 0f, -5f));
-        var winCollider = winZone.AddComponent<CapsuleCollider>();
-        winCollider.isTrigger = true;
-        winCollider.radius = 1f;
+        Trigger(winZone, 1f);
         winZone.AddComponent<WinZone>();
-
+    }
+
+    /// <summary>
+    /// The ceiling light, the lamp by the desk, and the rats.
+    /// </summary>
+    private static void BuildAmbience() {
         Make("CeilingLight", new Vector3(0f, 3f, 0f)).AddComponent<Light>();
         Make("Lamp", At(LetterBearing, 2.5f)).AddComponent<Light>();
 
         var rats = Make("Rats", new Vector3(0f, 0f, 6f));
         rats.AddComponent<Rats>();
         rats.GetComponent<ParticleSystem>().Emit(4);
-
+    }
+
+    /// <summary>
+    /// The pause screen with its resume and quit buttons, hidden until Pause is performed.
+    /// </summary>
+    private static void BuildPauseScreen() {
         var pause = Make("PauseScreen", Vector3.zero);
         var pauseScreen = pause.AddComponent<PauseScreen>();
         Set(pauseScreen, "resumeButton", Make("Resume", Vector3.zero, pause.transform).AddComponent<Button>());
@@ -228,6 +280,32 @@
         return god;
     }
 
+    /// <summary>
+    /// A Cinemachine camera on an object of its own.
+    /// </summary>
+    private static CinemachineCamera VirtualCamera(string name, Vector3 localPosition, Transform parent = null) {
+        return Make(name, localPosition, parent).AddComponent<CinemachineCamera>();
+    }
+
+    /// <summary>
+    /// A capsule that only detects what enters it.
+    /// </summary>
+    private static CapsuleCollider Trigger(GameObject gameObject, float radius) {
+        var collider = gameObject.AddComponent<CapsuleCollider>();
+        collider.isTrigger = true;
+        collider.radius = radius;
+        return collider;
+    }
+
+    /// <summary>
+    /// A door that swings a quarter turn when opened.
+    /// </summary>
+    private static Door Hinge(GameObject gameObject) {
+        var door = gameObject.AddComponent<Door>();
+        Set(door, "rotationWhenOpen", new Vector3(0f, 90f, 0f));
+        return door;
+    }
+
     private static GameObject Make(string name, Vector3 localPosition, Transform parent = null) {
         var gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent, false);
